The sub-ledger opening balance screens, for clients and for suppliers alike, always list every matter of the kind. The matters that already have a saved opening balance sit among all those still at zero, which makes it slow to review what has been entered. The screen model should offer a choice to list only the saved opening rows, off by default. While it is on, the model should say how many matters are left out. Amounts typed but not yet saved must never be lost by switching, and a screen must be able to tell when switching is possible.

The loader has one behaviour today. It takes the opening rows already saved, then walks all matters of the kind that have no such row and makes a new transaction for each, at zero and dated the day before the ledger start. Nothing in it is conditional on what the user wants to see, so the list always covers every matter of the kind.

That is right for the first job of the screen, entering balances, because a matter has to be listed before it can be given an amount. It is awkward for the second job, checking what was entered. Take a ledger with ten matters of the kind, of which 4, 7 and 9 have saved rows. The present lines produce ten rows: the three saved ones, then seven at zero. With a few hundred matters the same proportion means a long list in which only a small part carries information.

What I want is a choice on the model, since the model decides which rows exist. I call it SavedRowsOnly and leave it false by default. ClientOpeningModel and SupplierOpeningModel both build their rows through the shared loader, so one option here serves both, and neither has to change. With the default, the ten-matter example still gives ten rows in the same order. With the option on, it gives three.

One alternative is to leave the model alone and let each screen filter its grid. That would need the same rule twice, and the screen would have to guess which rows are saved. A zero amount is not a sound test, because it says nothing certain about whether a row is stored. The loader knows exactly, as it has just loaded the saved rows and collected their matter ids in mattersWithRow. The decision belongs where that knowledge is.

A list that silently leaves matters out can mislead, so the model also has to say how much is missing. I add UnlistedMatterCount, which is the number of matters of the kind that have no opening row and are therefore not shown. In the example it is 7 with the option on and 0 with it off. The set used for the count is the same one that otherwise gets new rows, so the two views cannot disagree about which matters lack a balance.

This means the matters are still loaded when only the saved rows are wanted. I could skip that load and make the restricted view cheaper, but then the count would be unavailable or need its own query. The aim is a list that is easier to review, not a faster one, so I keep the load and take the count from it. What the restricted view does avoid is building a transaction for every matter it leaves out.

To use the set for both purposes I materialise it with ToList before deciding. One small consequence is that isOfKind runs for all candidates before the first new row is made, whereas now the two steps alternate. The predicate probably only inspects the matter, so the outcome should be the same, but it is worth a look at what the two models pass in. Each new row is filled exactly as before: type, mode, date, matter, actor and description.

The serious edge case is unsaved input. Changing the choice means the rows have to be read again, and reading them again discards whatever was typed. I considered carrying the typed amounts across to the new list, but a new row with an amount belongs to a matter that the restricted view would leave out, so the user could end up with a pending change that is not on screen. Saving implicitly on a switch is worse, since a view option should not write to the ledger.

So the switch only takes effect while IsDirty is false. If it is attempted with pending amounts, the value stays as it was and the rows are left alone. I still raise the notification for SavedRowsOnly in that case, so that a bound control has a reason to read the true value again. Throwing would also protect the amounts, but an exception out of a property that a check box is bound to is a harsh answer to an ordinary click.

A refusal the user cannot foresee is poor behaviour too, which is why there is a second property, CanChangeListedRows. It is simply the opposite of IsDirty, and the IsDirty setter announces it whenever the flag really changes. A screen can then disable the choice while amounts are pending and enable it again afterwards. For example, with the option off and an amount of 250 typed on matter 5, CanChangeListedRows is false and setting SavedRowsOnly to true leaves it false, with the 250 still in place. Once the flag is cleared, the same assignment is accepted.

For the reload itself I reuse what the Transactions property offers: assigning null detaches the handler from the old collection and notifies, and the next read loads again. When nothing has been loaded yet there is nothing to drop, and the first read simply follows the option. The count needs care with this lazy loading, because the field is only meaningful once the rows are in. Its getter therefore goes through Transactions first and only then returns the field. The Transactions setter also resets the count to 0 and announces it, so that a collection assigned from outside does not inherit a number that belonged to an earlier load.

Total should not move when the choice changes. The rows left out are the new ones, which start at zero, and a switch is only possible when nothing is pending. If the three saved rows sum to 1500, both views should report 1500. The setter raises the notification for it anyway, which is harmless. The choice itself also survives a reload: only its own setter changes it, so rows read again after a save or a cancel come back in the view the user picked.

Two comments would become false and have to follow. The class summary states that every other matter of the kind gets a new row, and the loader's summary says the same, so both need to mention the exception. The remark about rows just made counting as unchanged still holds; in the restricted view there are no such rows, and the tracker is cleared all the same.

Tests should first pin the default: the ten-matter case gives ten rows, a count of 0 and an unchanged order. With the option on they should expect three rows and a count of 7, including when the count is read before the rows. A matter with two saved rows should not be counted as unlisted, and the case where every matter has a row should give 0. The last group covers the guard: a switch while dirty changes neither the option nor the collection instance, yet raises the notification, and clearing the flag raises the one for CanChangeListedRows.

@@ -12,13 +12,16 @@
     /// Screen model of the sub-ledger opening balances (ClientOpeningModel, SupplierOpeningModel):
     /// one row a matter, holding what the matter owed (or was owed) at the ledger start. The rows
     /// already saved are loaded; every other matter of the kind gets a new row at zero, dated the
-    /// day before the ledger start. Only the rows given an amount are saved.
+    /// day before the ledger start, unless only the saved rows are asked for (SavedRowsOnly).
+    /// Only the rows given an amount are saved.
     /// </summary>
     public abstract class SubLedgerOpeningModel<TCollection> : JCBaseModel where TCollection : SubLedgerOpeningCollectionModel
     {
         private DateTime? m_OpeningDate;
         private TCollection m_Transactions;
         private bool m_IsDirty;
+        private bool m_SavedRowsOnly;
+        private int m_UnlistedMatterCount;
 
         protected SubLedgerOpeningModel(Context context)
         {
@@ -70,10 +73,13 @@
                     if (m_Transactions != null)
                         m_Transactions.Changed -= new EventHandler(m_Transactions_Changed);
                     m_Transactions = value;
+                    // Counted again when the rows are next loaded.
+                    m_UnlistedMatterCount = 0;
                     if (m_Transactions != null)
                         m_Transactions.Changed += new EventHandler(m_Transactions_Changed);
                     NotifyPropertyChanged("Transactions");
                     NotifyPropertyChanged("Total");
+                    NotifyPropertyChanged("UnlistedMatterCount");
                 }
             }
         }
@@ -101,7 +107,52 @@
                 {
                     m_IsDirty = value;
                     NotifyPropertyChanged("IsDirty");
-                }
+                    NotifyPropertyChanged("CanChangeListedRows");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether only the opening rows already saved are listed, without a new row for each
+        /// other matter. Changing it reads the rows again, so it keeps its value while there are
+        /// unsaved changes (see CanChangeListedRows).
+        /// </summary>
+        public bool SavedRowsOnly
+        {
+            get { return m_SavedRowsOnly; }
+            set
+            {
+                if (m_SavedRowsOnly != value)
+                {
+                    if (CanChangeListedRows)
+                    {
+                        m_SavedRowsOnly = value;
+                        Transactions = null;
+                    }
+                    // Also told when refused, so that a bound control shows the value kept.
+                    NotifyPropertyChanged("SavedRowsOnly");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether SavedRowsOnly can be changed now: not while amounts typed would be lost.
+        /// </summary>
+        public bool CanChangeListedRows
+        {
+            get { return !IsDirty; }
+        }
+
+        /// <summary>
+        /// The number of matters of the kind left out of the rows because they have no opening
+        /// row saved; zero unless SavedRowsOnly is set.
+        /// </summary>
+        public int UnlistedMatterCount
+        {
+            get
+            {
+                // Reading the rows first loads them if needed, and the loading sets the count.
+                return Transactions != null ? m_UnlistedMatterCount : 0;
             }
         }
 
@@ -141,6 +192,7 @@
 
         /// <summary>
         /// The opening rows saved, then a new row at zero for each matter of the kind without one.
+        /// With SavedRowsOnly the matters without a row are counted instead of given one.
         /// </summary>
         protected SubLedgerTransactionCollection LoadOpeningTransactions(ICriteria savedRows, SubLedgerTransactionType type,
             Func<Matter, bool> isOfKind, Func<Matter, Intervenor> getActor, Func<SubLedgerTransaction> newTransaction)
@@ -151,17 +203,22 @@
 
             var matters = new MatterCollection(Context);
             matters.Load();
-            foreach (Matter matter in matters.Where(x => !mattersWithRow.Contains(x.Id) && isOfKind(x)))
-            {
-                SubLedgerTransaction transaction = newTransaction();
-                transaction.TransType = type;
-                transaction.TransMode = SubLedgerTransactionMode.Later;
-                transaction.TransDate = OpeningDate.AddDays(-1);
-                transaction.MatterRef = matter;
-                Intervenor actor = getActor(matter);
-                transaction.ActorRef = actor != null ? actor.Actor : null;
-                transaction.Description = CoreStrings.TransactionTypeOpeningBalance;
-                transactions.Add(transaction);
+            var mattersWithoutRow = matters.Where(x => !mattersWithRow.Contains(x.Id) && isOfKind(x)).ToList();
+            m_UnlistedMatterCount = SavedRowsOnly ? mattersWithoutRow.Count : 0;
+            if (!SavedRowsOnly)
+            {
+                foreach (Matter matter in mattersWithoutRow)
+                {
+                    SubLedgerTransaction transaction = newTransaction();
+                    transaction.TransType = type;
+                    transaction.TransMode = SubLedgerTransactionMode.Later;
+                    transaction.TransDate = OpeningDate.AddDays(-1);
+                    transaction.MatterRef = matter;
+                    Intervenor actor = getActor(matter);
+                    transaction.ActorRef = actor != null ? actor.Actor : null;
+                    transaction.Description = CoreStrings.TransactionTypeOpeningBalance;
+                    transactions.Add(transaction);
+                }
             }
             // The rows just made count as unchanged: only those given an amount are saved.
             transactions.Tracker.Clear();
